The commodity details give the commodity price, the platform price and the monthly sales only as text. Anyone who wants to sort, compare or total them has to parse each string, choosing number format rules and deciding what to do with empty or odd text. Comparing the raw strings misorders them, and parsing with the machine's regional settings can misread a decimal point. Please let callers read these three values as numbers, the same way on every machine, with a clear "no value" when the text is not a plain number. The existing string members and the JSON must stay as they are.

The class is a plain carrier: its header says every scalar is a string behind a pass-through property, and that prices, counts, rates and flags arrive as text for callers to parse. The setters for `commodityPrice`, `monthSales` and `snPrice` do exactly that, assigning whatever they are given to a private field. That is right for a response model, but three of those values are quantities, and the class offers no way to read them as such. `QueryInverstmentcommodity` exposes these objects as a list, and sorting or filtering that list by price or sales is an obvious thing to want.

Two example inputs show why the text alone is awkward. With one item priced "100" and another "99", an ordinal string comparison puts "100" first, so the dearer item looks cheaper. With "99.50", a caller who uses a bare `decimal.Parse` depends on the current culture; under German settings the point is a group separator and the result is 9950. Under the new lines `GetCommodityPriceValue()` gives 100 and 99 for the first pair, which compare correctly, and 99.50 for the last on any machine, because the invariant culture is fixed in the parse.

I considered changing the three properties to numeric types and rejected it. Code that assigns or reads them as strings would stop compiling, and text that does not fit a number would fail or vanish when the response is read. The string properties therefore keep their names, types and bodies, and the numeric reading sits beside them, computed from the same private field on each call. There is no second copy to fall out of step when a setter runs again.

The additions are methods rather than read-only properties. Json.NET writes public properties by default, so extra properties would put new members into the JSON unless each carried an ignore attribute, and any other code that walks the properties by reflection would meet them too. A method avoids both concerns without relying on an attribute. The file's lower-case names mirror the JSON members, so the methods take the usual `Get` form, which also signals that they are not part of the data itself.

The return types are nullable because zero is a real answer. An item with "0" monthly sales is different from one where the field is missing, and returning 0 for both would hide that. Null, empty and unparseable text all come back as null, with no exception, so one malformed item does not break a loop over a whole list. A caller who does need the original text can still read the string property.

The accepted number styles are deliberately narrow. Prices allow digits, one decimal point and surrounding white space. Group separators are left out because under the invariant culture "12,50" would otherwise be read as 1250, a silent hundredfold error; the cost is that "1,299.00" also gives null, which I think is the safer failure. Signs and currency symbols are refused as well, so "-5" gives null. Sales accept only digits and surrounding white space, so "1200" gives 1200 while "1000+" gives null instead of a guess. I use `long` for the count, which leaves ample room, and a value beyond its range also gives null.

I leave `rate` alone on purpose. Nothing in the lines I am changing settles whether it is a fraction or a percentage, and a numeric form would suggest a certainty the class does not have. The flags stay as text too. The two prices share one private helper so that their rules cannot drift apart, and the header comment has to change, since it currently says that all these values are left for callers to parse and that nothing here computes anything.

A test should pin the results for "99.50", "100", " 99 ", "12,50", "-5", empty and null on both prices, and "1200", "0", "1000+" and null on sales. It should run the "99.50" case with the current culture set to German as well as to an English one. One further check should serialize an instance and confirm that the JSON holds only the existing members.

@@ -2,11 +2,14 @@
  * Holds one commodity's details: code, name and type, several prices, sales, status and supplier
  * fields, selling point, a product URL, a rate, a forbidden-marketing flag and a list of picture
  * entries. Every scalar is a string in a private field behind a pass-through property, so prices,
- * counts, rates and flags arrive as text for callers to parse. The picture list goes through
- * JNListConverter by way of its attribute. Nothing here computes, validates or relates one field
- * to another.
+ * counts, rates and flags arrive as text. The two prices and the monthly sales can also be read
+ * as numbers through the Get...Value methods, which return null for text that is not a plain
+ * number; the rate and the flags are left for callers to interpret. The picture list goes through
+ * JNListConverter by way of its attribute. Nothing here validates a value when it is set or
+ * relates one field to another.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -161,6 +164,15 @@
                 }
         
                 /// <summary>
+                /// 商品价格的数值，无法解析时返回null;
+                /// </summary>
+                public decimal? GetCommodityPriceValue()
+                {
+                    // A method rather than a property, so it never becomes a JSON member.
+                    return ParsePrice(CommodityPrice);
+                }
+        
+                /// <summary>
                 /// 商品类型;
                 /// </summary>
                 public string commodityType
@@ -196,6 +208,17 @@
                 }
         
                 /// <summary>
+                /// 月销量的数值，无法解析时返回null;
+                /// </summary>
+                public long? GetMonthSalesValue()
+                {
+                    // Digits only, so text such as "1000+" gives null, which is distinct from 0.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    long count;
+                    return long.TryParse(MonthSales, styles, CultureInfo.InvariantCulture, out count) ? count : (long?)null;
+                }
+        
+                /// <summary>
                 /// 图片列表;
                 /// </summary>
                 [JsonConverter(typeof(JNListConverter))]
@@ -336,6 +359,23 @@
                 }
         
                 /// <summary>
+                /// 平台价的数值，无法解析时返回null;
+                /// </summary>
+                public decimal? GetSnPriceValue()
+                {
+                    return ParsePrice(SnPrice);
+                }
+        
+                private static decimal? ParsePrice(string text)
+                {
+                    // Group separators are refused, since "12,50" would otherwise read as 1250.
+                    // The invariant culture keeps the point a decimal point on every machine.
+                    NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                    decimal price;
+                    return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price) ? price : (decimal?)null;
+                }
+        
+                /// <summary>
                 /// 供应商编码;
                 /// </summary>
                 public string supplierCode
